The file-field tests always move data in 8-byte chunks, because both the upload helper and the download request helper hard-code that size. Nothing checks that the chunk size a caller picks is honoured: that a different size gives different progress steps, that a chunk as long as or longer than the file moves it in one piece, or that content survives when upload and download use different sizes. The helpers should let a test pick the chunk size, keeping 8 as the default, and a test should cover those cases.

Today `Upload` builds an `UploadRequest` with `ChunkSize = 8` and `Overwrite = true`. `FileOf` builds a `FileRequest` with `ChunkSize = 8`. Every file-field test goes through these two helpers, so 8 is the only chunk size the suite ever sends. The header comment states this outright: Upload and FileOf use 8-byte chunks, so short texts span several chunks.

That leaves a gap. The progress sequence in the main test is 40, 80, 100 for a 20-byte report, and 100 alone for the 8-byte image. That sequence would also come out if the client or the host ignored `ChunkSize` and always used 8. So the tests cannot tell a transfer that honours the requested size from one that happens to agree with the default.

What I want is for the helpers to take the chunk size as an optional trailing parameter, defaulting to 8. Every existing call then compiles and behaves as it does now. The 8 stays in one place per helper. The alternative the code suggests is building `UploadRequest` and `FileRequest` inline in a new test, the way the test already builds `DownloadURLRequest` and the missing-file `UploadRequest`. That would repeat the temp-file, `FileSize` and `On` plumbing that `Upload` exists to hide. A default parameter is the smaller, clearer step. Both helpers are private statics, so nothing outside the class depends on their signatures.

The new test records progress, upload-complete and download-complete events the same way `UploadsDownloadsOffersAndClearsFileFields` does, so the sequences can be compared directly. I pick sizes whose percentages are exact in binary. That way, however the client computes `PercentComplete`, the string comes out as a plain integer.

Uploading "report of 20 bytes.." (20 single-byte characters) with 5-byte chunks gives 5/20, 10/20, 15/20 and 20/20. That is progress 25, 50, 75 and 100, then uploaded Report. Under the present helper the same upload could only give 40, 80 and 100. The four-step sequence is the proof that the requested size took effect.

For downloads I want the edges. A 20-byte chunk equals the file length, and a 64-byte chunk exceeds it. Each should move the whole file at once, giving a single progress 100 followed by downloaded Report. The existing image case (8 bytes in 8-byte chunks) already covers the equal-length case at the default size, but nothing covers a chunk larger than the file. That is where an off-by-one in the reading loop would show, for example by asking for bytes past the end.

A 10-byte download of the same 20-byte file gives 50 and then 100. This is a size that differs from the 5 used for the upload. Checking that all three in-memory downloads read back as "report of 20 bytes.." shows that the stored file does not depend on the chunking used to write it.

I also want one path download with a chunk size that does not match the default. It goes over a temp file holding a longer text ("an older and longer report, much longer"), mirroring the image-path check in the main test. With 5-byte chunks that gives 25, 50, 75, 100 and downloaded Report. The assertions are that the file now holds exactly the 20 new bytes and that the response's `Metadata.FileSize` is 20. Together they show that the download truncates the older content even when the chunk count differs from the default case.

Edge cases I am deliberately leaving alone are chunk sizes of zero or negative. Those are the client's validation concern, and nothing in these helpers decides what they should do. Pinning them here would be guessing. The cancel test keeps using the default, since its meaning (stop at the first progress report) does not depend on the size.

The other things that must change are the doc comments on both helpers, which say "in chunks of 8 bytes". They should say the size is given, 8 unless stated. The file header's sentence about 8-byte chunks should also say that 8 is the default. The full expected event list for the new test is: 25, 50, 75, 100, uploaded Report; 100, downloaded Report; 100, downloaded Report; 50, 100, downloaded Report; 25, 50, 75, 100, downloaded Report. That is what the test pins down, alongside the content and size checks.

@@ -1,8 +1,8 @@
 /*
  * Moves files between the client and the in-process services host. Document natives are created
  * from local temp files and downloaded back to a stream or a path, and an object's file fields are
- * uploaded, downloaded, offered by URL and cleared. Upload and FileOf use 8-byte chunks, so short
- * texts span several chunks and raise several progress events. On points any request's TargetField
+ * uploaded, downloaded, offered by URL and cleared. Upload and FileOf use 8-byte chunks unless given
+ * another size, so short texts span several chunks and raise several progress events. On points any request's TargetField
  * at an object and field. The tests record the client's transfer events in the order they fire,
  * including failure and cancellation.
  */
@@ -53,12 +53,13 @@
 		}
 
 		/// <summary>
-		/// Uploads the text into the object's file field, in chunks of 8 bytes.
+		/// Uploads the text into the object's file field, in chunks of chunkSize bytes, 8 unless
+		/// given.
 		/// </summary>
-		static void Upload(RSAPIClient client, int objectID, string field, string text)
+		static void Upload(RSAPIClient client, int objectID, string field, string text, int chunkSize = 8)
 		{
 			// Overwrite lets a later upload replace a file already in the field.
-			UploadRequest request = new UploadRequest(client.APIOptions) { ChunkSize = 8, Overwrite = true };
+			UploadRequest request = new UploadRequest(client.APIOptions) { ChunkSize = chunkSize, Overwrite = true };
 			request.Metadata.FileName = TempFile(text);
 			// The character count equals the byte count only for single-byte text such as these
 			// tests use.
@@ -67,11 +68,12 @@
 		}
 
 		/// <summary>
-		/// A request for the object's file field, downloaded in chunks of 8 bytes.
+		/// A request for the object's file field, downloaded in chunks of chunkSize bytes, 8 unless
+		/// given.
 		/// </summary>
-		static FileRequest FileOf(RSAPIClient client, int objectID, string field)
-		{
-			FileRequest request = new FileRequest(client.APIOptions) { ChunkSize = 8 };
+		static FileRequest FileOf(RSAPIClient client, int objectID, string field, int chunkSize = 8)
+		{
+			FileRequest request = new FileRequest(client.APIOptions) { ChunkSize = chunkSize };
 			return On(request, request.Target, objectID, field);
 		}
 
@@ -151,6 +153,37 @@
 		}
 
 		[Fact]
+		public void ChunkSizeSetsTheProgressStepsButNotTheContent()
+		{
+			int scanID;
+			RSAPIClient client = ClientWithScan(out scanID);
+			List<string> events = new List<string>();
+			client.Progress += e => events.Add("progress " + e.PercentComplete);
+			client.UploadComplete += e => events.Add("uploaded " + e.TargetField.FieldName);
+			client.DownloadComplete += e => events.Add("downloaded " + e.TargetField.FieldName);
+
+			// 20 bytes in 5-byte chunks give 5/20, 10/20, 15/20 and 20/20: 25, 50, 75 and 100.
+			Upload(client, scanID, "Report", "report of 20 bytes..", 5);
+			// A chunk as long as the file, and one longer than it, each move the whole file at once.
+			MemoryStream whole = (MemoryStream)client.Download(FileOf(client, scanID, "Report", 20)).Value;
+			MemoryStream larger = (MemoryStream)client.Download(FileOf(client, scanID, "Report", 64)).Value;
+			// A download chunk size unlike the upload's gives back the same bytes: 10/20 and 20/20.
+			MemoryStream halves = (MemoryStream)client.Download(FileOf(client, scanID, "Report", 10)).Value;
+			string reportPath = TempFile("an older and longer report, much longer");
+			// Over a longer existing file, 5-byte chunks must still leave only the 20 new bytes.
+			DownloadResponse report = client.Download(FileOf(client, scanID, "Report", 5), reportPath);
+
+			Assert.Equal("report of 20 bytes..", System.Text.Encoding.UTF8.GetString(whole.ToArray()));
+			Assert.Equal("report of 20 bytes..", System.Text.Encoding.UTF8.GetString(larger.ToArray()));
+			Assert.Equal("report of 20 bytes..", System.Text.Encoding.UTF8.GetString(halves.ToArray()));
+			Assert.Equal("report of 20 bytes..", File.ReadAllText(reportPath));
+			Assert.Equal(20, report.Metadata.FileSize);
+			Assert.Equal(new[] { "progress 25", "progress 50", "progress 75", "progress 100", "uploaded Report",
+				"progress 100", "downloaded Report", "progress 100", "downloaded Report", "progress 50", "progress 100", "downloaded Report",
+				"progress 25", "progress 50", "progress 75", "progress 100", "downloaded Report" }, events);
+		}
+
+		[Fact]
 		public void CancelledUploadLeavesTheFieldAsItWas()
 		{
 			int scanID;
